The settings this mod binds accept anything. The ammo slot count can be set to 12. The durability threshold can be set to 1.5, which warns about every worn item, or to a negative number, which never warns. The chest radius can be negative or huge. Worse, the four hotkeys can end up on the same key, and then one press both sorts and toggles a lock. I want the numeric settings to carry their valid ranges: ammo slots 0 to 8, threshold 0 to 1, radius 1 to 50 metres. A value outside a range should be clamped. A hotkey changed to a key another action already uses should be refused: it keeps its previous key and the player is told why. A clash already present when the config loads should at least be reported in the log.

`Opciones.Crear` binds every entry with the plain `c.Bind(section, key, default, description)` overload. That overload has no bounds, so BepInEx stores whatever the config file or a config manager hands it. The ammo count is the only setting with any protection, and that protection lives elsewhere. The field comment says it is read through `Equipo.HuecosMunicion`, which clamps it to 0-8, and the program does read it as `Mathf.Clamp(Opciones.Municion != null ? Opciones.Municion.Value : 3, 0, 8)`. `UmbralDesgaste` and `RadioCofres` have no clamp at all. They reach their callers raw: `r < Opciones.UmbralDesgaste.Value && r > 0` and `Vector3.Distance(...) <= Opciones.RadioCofres.Value`.

Take a threshold of 1.5. Every equipped item with durability above zero satisfies `r < 1.5`, so the "about to break" warning fires for gear that is brand new. With -0.1 it never fires. A radius of -5 means no chest is ever close enough, and the key silently stores nothing. None of these values makes sense, and the config gives the user no hint of that.

BepInEx already has a way to express this. `ConfigDescription` takes an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps on load and on every set. It also lets a config manager show a slider instead of a free text box. I prefer that to adding clamps at each read site. The bound then lives next to the setting it describes, and every reader gets the sane value without knowing about it.

The ranges are 0 to 8 for `Municion`, matching the existing clamp and the "(0-8)" already in its description. `UmbralDesgaste` gets 0 to 1, because its comment defines it as a fraction of full durability. `RadioCofres` gets 1 to 50 metres. The default of 12 sits inside it, and a radius under a metre cannot reach a chest from where the player stands. The description texts stay word for word; only the argument wrapping them changes.

Under the new lines, a stored `UmbralDesgaste = 1.5` reads back as 1. The warning then still covers every item below full durability but not a pristine one. A stored -0.1 reads back as 0, which disables it. `RanurasMunicion = 12` reads as 8, exactly what the downstream clamp already produced, so the ammo panel does not change. A test that assigns `Opciones.Municion.Value = 0` still gets 0, since 0 is inside the range. The `Equipo.HuecosMunicion` clamp and its fallback to 3 before `Crear` runs stay as they are, so I mend the field comment to say the setting is bounded itself and that the clamp remains.

The hotkeys are the second half. `TeclaOrdenar`, `TeclaCandado`, `TeclaCofres` and `TeclaBuscar` are four independent `ConfigEntry<KeyCode>`. The program polls them as `gui && Input.GetKeyDown(Opciones.TeclaOrdenar.Value)`, then the same for `TeclaCandado`, then `TeclaBuscar`, one after another. If a user sets `TeclaBuscar` to L while `TeclaCandado` is L, one press with the inventory open opens the search and toggles the lock on the hovered slot. Nothing warns about it.

Changing the entries to `KeyboardShortcut` or merging them is not an option. Every caller passes `.Value` straight to `Input.GetKeyDown`, which needs a `KeyCode`. So the entries keep their type, and I watch them instead. Each of the four gets a `SettingChanged` handler.

That handler needs the value the entry held before the change, and BepInEx does not pass it. I keep a dictionary from entry to last accepted key, filled right after binding. When a key changes to something another entry already holds, the entry goes back to its previous key, and the message appears both in the log and centre screen through `Util.Aviso`. If there is no clash, the new key becomes the recorded previous one. `KeyCode.None` means unbound, so two unbound actions are not a clash. The handler skips `None` on the changed side, and the pairwise check requires the value to differ from `None`.

Putting the value back raises `SettingChanged` again. Depending on the BepInEx build, a set to an equal value might or might not be swallowed. I do not want to rely on that, so a `Revirtiendo` flag makes the nested call return at once. This matters in one awkward case. If the file already held a clash at load time, the previous key may itself clash, and without the flag the handler could bounce forever. I build the message before reverting, because it names the rejected key and `t.Value` is overwritten a moment later.

A clash present at load time cannot be resolved this way. There is no earlier value to return to, and I cannot tell which of the two keys the user meant. `Crear` therefore only walks all pairs once after binding and writes one `Debug.LogWarning` per clashing pair, naming both entries by `Definition.Section` and `Definition.Key`. `Util.Aviso` would do nothing there anyway, since no local player exists yet. Everything needed is already available: `Debug` from UnityEngine, LINQ's `FirstOrDefault`, and the BepInEx config types. The only new import is `System.Collections.Generic`, for the dictionary and the `IEnumerable<string>` iterator.

For the example above, the present lines leave `TeclaBuscar` at L, and both actions fire on L. With the new lines, setting `TeclaBuscar` to L, while `TeclaCandado` holds L and `TeclaBuscar` was J, shows a message naming "4. Candados.Tecla". `TeclaBuscar` reads J again, and the saved file goes back to J because the set goes through the entry. Setting any key to `None` is always accepted. Reverting writes the config, which is the wanted persistent result. No section, key name or default changes, so existing config files load unchanged apart from the clamped numbers. The header comment of the file gets a sentence about the ranges and the key guard so it still describes what the class binds.

A test should pin down several things. Assigning 12 to `Municion`, 1.5 and -1 to `UmbralDesgaste`, and 100 and 0 to `RadioCofres` reads back 8, 1, 0, 50 and 1. Setting `TeclaBuscar` to `TeclaCandado`'s key leaves `TeclaBuscar` unchanged. Setting two keys to `KeyCode.None` is allowed. After a rejected change, a later non-clashing change is accepted and becomes the new previous value.

@@ -1,10 +1,13 @@
 /*
  * Binds the remaining settings: the sort, lock, chest-storage and search keys, the ammo slot
- * count, and the warning thresholds. It also provides small helpers shared across the mod. These
+ * count, and the warning thresholds. Numeric settings carry their valid ranges, and a hotkey
+ * changed to a key another action already uses keeps its previous key. It also provides small
+ * helpers shared across the mod. These
  * raise an inventory's change event, check whether a hotkey press may act, show a centre-screen
  * message and return a localized item name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -23,7 +26,8 @@
         public static ConfigEntry<KeyCode> TeclaOrdenar;
         public static ConfigEntry<KeyCode> TeclaCandado, TeclaCofres, TeclaBuscar;
         /// <summary>
-        /// Read through Equipo.HuecosMunicion, which clamps it to 0-8.
+        /// Bounded to 0-8 by the setting itself; read through Equipo.HuecosMunicion, which also
+        /// clamps it to 0-8.
         /// </summary>
         public static ConfigEntry<int> Municion;
         public static ConfigEntry<bool> OrdenarBarra, Desgaste, ComerSolo;
@@ -31,15 +35,24 @@
         public static ConfigEntry<float> UmbralDesgaste;
         public static ConfigEntry<float> RadioCofres;
 
+        private static ConfigEntry<KeyCode>[] Teclas;
+        /// <summary>
+        /// Last accepted key of each hotkey, restored when a change clashes with another hotkey.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<KeyCode>, KeyCode> Previas = new Dictionary<ConfigEntry<KeyCode>, KeyCode>();
+        private static bool Revirtiendo;
+
         /// <summary>
         /// Paneles.Crear runs first. Until this method runs, Municion is null and
-        /// Equipo.HuecosMunicion falls back to 3.
+        /// Equipo.HuecosMunicion falls back to 3. Afterwards the four hotkeys are watched for
+        /// clashes, and clashes already present in the config are logged.
         /// </summary>
         public static void Crear(ConfigFile c)
         {
             Paneles.Crear(c);
             Municion = c.Bind("2. Acceso rápido", "RanurasMunicion", 3,
-                "Ammo slots (0-8) in their own panel. Ammo only; equipped arrows, bolts or bait go there (Ranuras de munición en su propio panel).");
+                new ConfigDescription("Ammo slots (0-8) in their own panel. Ammo only; equipped arrows, bolts or bait go there (Ranuras de munición en su propio panel).",
+                    new AcceptableValueRange<int>(0, 8)));
             TeclaOrdenar = c.Bind("3. Ordenar", "Tecla", KeyCode.O,
                 "Inventory open: sorts the backpack (with Shift: the open chest) (Ordena la mochila; con Mayúsculas, el cofre abierto).");
             OrdenarBarra = c.Bind("3. Ordenar", "IncluirBarra1a8", false,
@@ -49,18 +62,77 @@
             TeclaCofres = c.Bind("5. Dejar en cofres", "Tecla", KeyCode.K,
                 "Stores each backpack item in one of your chests that already holds it: nearby chests and, within range of a workbench, its whole network (Cofres como materiales mod) (Deja los objetos en tus cofres que ya los tienen).");
             RadioCofres = c.Bind("5. Dejar en cofres", "Radio", 12f,
-                "Radius in meters to look for chests (Metros alrededor en los que busca cofres).");
+                new ConfigDescription("Radius in meters to look for chests (Metros alrededor en los que busca cofres).",
+                    new AcceptableValueRange<float>(1f, 50f)));
             Desgaste = c.Bind("6. Avisos", "Desgaste", true,
                 "Warns when something you wear is about to break (Avisa cuando algo puesto está a punto de romperse).");
-            // A fraction of full durability, so 0.15 means 15 %.
+            // A fraction of full durability, so 0.15 means 15 %; bounded to 0-1.
             UmbralDesgaste = c.Bind("6. Avisos", "UmbralDesgaste", 0.15f,
-                "Warns below this durability fraction, 0.15 = 15 % (Avisa por debajo de esta fracción de durabilidad).");
+                new ConfigDescription("Warns below this durability fraction, 0.15 = 15 % (Avisa por debajo de esta fracción de durabilidad).",
+                    new AcceptableValueRange<float>(0f, 1f)));
             Peso = c.Bind("6. Avisos", "Peso", true,
                 "Warns when you get close to the maximum weight (Avisa al acercarte al peso máximo).");
             ComerSolo = c.Bind("2. Acceso rápido", "ComerSolo", true,
                 "Automatically eats the food in the 3 food slots as soon as you can eat, so they need no key (Come sola la comida de las 3 ranuras de comida).");
             TeclaBuscar = c.Bind("8. Buscador", "Tecla", KeyCode.J,
                 "Inventory open: searches items by name and highlights them in the backpack and chest (Busca un objeto por nombre y lo resalta).");
+
+            Teclas = new[] { TeclaOrdenar, TeclaCandado, TeclaCofres, TeclaBuscar };
+            foreach (ConfigEntry<KeyCode> t in Teclas)
+            {
+                Previas[t] = t.Value;
+                ConfigEntry<KeyCode> tecla = t;
+                t.SettingChanged += (s, e) => TeclaCambiada(tecla);
+            }
+            foreach (string choque in Choques())
+                Debug.LogWarning("[Inventario] " + choque);
+        }
+
+        /// <summary>
+        /// Describes each pair of hotkeys bound to the same key. KeyCode.None means unbound and
+        /// never clashes.
+        /// </summary>
+        private static IEnumerable<string> Choques()
+        {
+            for (int i = 0; i < Teclas.Length; i++)
+                for (int j = i + 1; j < Teclas.Length; j++)
+                    if (Teclas[i].Value != KeyCode.None && Teclas[i].Value == Teclas[j].Value)
+                        yield return "Key " + Teclas[i].Value + " is used by both " + NombreTecla(Teclas[i]) + " and "
+                            + NombreTecla(Teclas[j]) + " (La misma tecla se usa dos veces).";
+        }
+
+        /// <summary>
+        /// Accepts a new hotkey unless another hotkey already uses it; in that case the previous
+        /// key is restored and the player is told why.
+        /// </summary>
+        private static void TeclaCambiada(ConfigEntry<KeyCode> t)
+        {
+            if (Revirtiendo)
+                return;
+            ConfigEntry<KeyCode> otra = Teclas.FirstOrDefault(o => o != t && t.Value != KeyCode.None && o.Value == t.Value);
+            if (otra == null)
+            {
+                Previas[t] = t.Value;
+                return;
+            }
+            string texto = "Key " + t.Value + " is already used by " + NombreTecla(otra) + "; " + NombreTecla(t)
+                + " keeps " + Previas[t] + " (La tecla ya está en uso; se mantiene la anterior).";
+            Revirtiendo = true;
+            try
+            {
+                t.Value = Previas[t];
+            }
+            finally
+            {
+                Revirtiendo = false;
+            }
+            Debug.LogWarning("[Inventario] " + texto);
+            Util.Aviso(texto);
+        }
+
+        private static string NombreTecla(ConfigEntry<KeyCode> t)
+        {
+            return t.Definition.Section + "." + t.Definition.Key;
         }
     }
 
